Spawned prefabs always come out with identity rotation and no parent. The overload that takes an object reference already accepts a rotation, but it quietly ignores it. The path-based and `PrefabType` entry points offer no way to choose orientation or parent at all. Anything that must spawn rotated or attached to another object has to patch the spawned object afterwards, or skip the manager entirely. All entry points should honour a rotation and an optional parent. Existing calls that pass only a prefab and a position must keep spawning exactly as they do today.

Every public `Instantiate` overload ends up in the nested `Item.Instantiate`. That method calls `Object.Instantiate(reference, position ?? Vector2.zero, Quaternion.identity)`, so the rotation is fixed. The reference overload declares `Quaternion? rotation = null` in its signature but never forwards it. A caller who passes a rotation gets no error and no effect, which is worse than having no parameter. The string and `PrefabType` overloads have no rotation parameter, and no overload can set a parent.

The cause is that `Item.Instantiate` only takes a position. So I give it two more optional parameters: a nullable rotation and a parent `Transform`. I also thread both through all three public overloads. A null rotation falls back to `Quaternion.identity`, which keeps today's default. The parent defaults to null.

For the engine call I use the four-argument `Object.Instantiate(original, position, rotation, parent)`. In Unity that overload treats position and rotation as world space and simply skips parenting when the parent is null. A null parent should therefore behave like the three-argument call used today. I update the comment above the call to say the rotation now comes from the caller, falls back to identity when null, and is in world space even when a parent is given.

I considered another approach: keep `Item.Instantiate` unchanged and have the public overloads set `transform.rotation` and `transform.SetParent` on the returned object. That needs a cast from `Object` to `GameObject`, since the manager deals in plain `Object`. It would also run after `Awake` and `OnEnable`, so spawn-time scripts would see the wrong orientation. Passing the values into the engine's own instantiate avoids both problems and stays in the file's one-line forwarding style.

Compatibility looks fine. All existing calls pass a prefab and a position. Some pass an `Object` (a random drop item, an attack prefab, a dart prefab) and some pass `PrefabType.MoneyBag`. Each still binds to the same overload, because the new parameters are trailing and optional. One caller passes `spriteRenderer.bounds.center`, a `Vector3`, and it still converts to `Vector2?` as it does now. A string argument cannot convert to `UnityEngine.Object`, so adding parameters to the path overload creates no ambiguity. The `PrefabType` overload forwards rotation and parent into the path overload for `MoneyBag`. Other types still return null, so the comment about `as GameObject` yielding null stays true.

Two examples. Take `Instantiate(dartPrefab, new Vector2(1.5f, 2.5f))`. Today it spawns at (1.5, 2.5, 0) with identity rotation and no parent. Afterwards it spawns at the same place with `rotation ?? Quaternion.identity`, which is identity again, and parent null. The result is the same. Now take `Instantiate(dartPrefab, new Vector2(1.5f, 2.5f), Quaternion.Euler(0, 0, 90))`. Today the 90-degree rotation is discarded and the dart faces along identity. Afterwards the spawned object gets a z rotation of 90 degrees in world space.

Edge cases stay as they were. A missing resource still caches a null `reference`, and instantiating it still throws from the engine as before. A null position still means the origin. The cache lookup is untouched, because rotation and parent describe a single spawn, not the cached prefab. The same path or reference therefore still maps to one database entry whatever rotation is requested.

A test should check four things. Omitting rotation yields `Quaternion.identity`. A given rotation ends up on the spawned object's transform. A given parent becomes the transform's parent while world position and rotation match what was passed. Spawning through `PrefabType.MoneyBag` with a rotation gives the same result as calling the path overload directly.

@@ -10,9 +10,11 @@
 
 
     // ----- Callables -----
-    public static Object Instantiate(string path, Vector2? position = null) => GetSafeItemFromDatabase(path).Instantiate(position);
-    public static Object Instantiate(Object reference, Vector2? position = null, Quaternion? rotation = null) => GetSafeItemFromDatabase(reference).Instantiate(position);
-    public static Object Instantiate(PrefabType type, Vector2? position = null)
+    // A null rotation spawns with identity rotation and a null parent leaves the object at the
+    // scene root. Position and rotation are always given in world space.
+    public static Object Instantiate(string path, Vector2? position = null, Quaternion? rotation = null, Transform parent = null) => GetSafeItemFromDatabase(path).Instantiate(position, rotation, parent);
+    public static Object Instantiate(Object reference, Vector2? position = null, Quaternion? rotation = null, Transform parent = null) => GetSafeItemFromDatabase(reference).Instantiate(position, rotation, parent);
+    public static Object Instantiate(PrefabType type, Vector2? position = null, Quaternion? rotation = null, Transform parent = null)
     {
         // Any type other than MoneyBag returns null, so callers using "as GameObject" receive
         // null.
@@ -21,7 +23,7 @@
         switch (type)
         {
             case PrefabType.MoneyBag:
-                return Instantiate(root + "MoneyBag", position);
+                return Instantiate(root + "MoneyBag", position, rotation, parent);
             default:
                 return null;
         }
@@ -100,11 +102,12 @@
             return reference != null && this.reference != null && this.reference.Equals(reference);
         }
 
-        public Object Instantiate(Vector2? position = null)
+        public Object Instantiate(Vector2? position = null, Quaternion? rotation = null, Transform parent = null)
         {
-            // A null position spawns at the origin. The Vector2 becomes a Vector3 with z 0, and
-            // rotation is always identity.
-            return Object.Instantiate(reference, position ?? Vector2.zero, Quaternion.identity);
+            // A null position spawns at the origin and a null rotation uses identity. The Vector2
+            // becomes a Vector3 with z 0. Position and rotation stay in world space even when a
+            // parent is given, and a null parent leaves the object unparented.
+            return Object.Instantiate(reference, position ?? Vector2.zero, rotation ?? Quaternion.identity, parent);
         }
     }
 }
